When the sick-and-tired buff runs out and the sim contracts the plague, a fly swarm that is already around the sim vanishes, along with the disgust it spreads. The last reported hygiene and energy values are lost at the same moment. The sim is just as filthy or exhausted as before, yet looks clean until another low reading arrives, and a later swarm can end too early because the other motive has been forgotten. The swarm, its effect on nearby sims and both known values should carry on unbroken into the plague. Sims who gain Immunity should still lose the swarm.

The pestilence curse has two stages, and the fly swarm is meant to belong to both of them. The header says that CheckForStartStopFlySwarmEffect records energy and hygiene for a sick or plagued sim, starts the swarm and disgust broadcaster when a value drops below its limit, and stops them once both are above. The weak point is the moment when one stage becomes the other, because that is where the state behind this rule is dropped.

In OnRemoval, the branch for an unprotected sim only calls AddElement with BuffNames.PestilencePlague. After that, the sick-and-tired instance is disposed, which frees its swarm effect and broadcaster, as the comment above the call says. Nothing passes from bi to the new plague instance. The visible swarm therefore stops although neither motive has improved, and the last reported values disappear with the old instance.

The values matter as much as the effect. The comment on currentHygiene and currentEnergy explains that they let a change in one motive be judged together with the stored value of the other. Motive.cs reports one commodity and one value per call, so the plague learns about the second motive only when that motive is reported again. Until then it judges one real value against a default.

Take a sick sim with energy last reported as -40 and hygiene as -50, and suppose both limits are -30. A swarm is running. Under the present lines the transition disposes that swarm, and the plague instance receives neither -40 nor -50. If energy is then reported as -20, that reading is not below the limit, so no swarm starts, even though the last known hygiene is -50. With the handover, the plague instance holds -40, -50 and the live swarm. The report of -20 replaces the energy value, but hygiene is still -50, so the rule that both must be above the limit keeps the swarm alive.

The opposite example should not turn into a swarm that never ends. Suppose energy is -40 and hygiene is 10 at the transition, and energy is then reported as 5. After the handover the plague compares 5 with the carried hygiene of 10, both are above -30, and the existing stop rule ends the swarm on the plague instance. I do not need a special case for this, because the moved effect and broadcaster sit in the same fields that the plague already uses for a swarm of its own.

I considered copying only the two numbers and starting a fresh swarm from them. That would restart the visual effect in the middle of the illness, and it would also be wrong at the boundary. A swarm starts below the limit and stops only above it, so a running swarm whose only low motive has recovered to exactly -30 should continue. The numbers alone cannot tell that case apart from a sim that never had a swarm. Moving the live objects keeps that history without deciding anything again.

Moving them also fits the ownership rules that are already here. The Dispose comment says that the effect and broadcaster are nulled so that a repeated call finds nothing to free. If HandOverFlySwarm sets its own references to null after giving the objects away, the later bi.Dispose(bm) passes over them, and only the plague instance owns them from then on. Copying the references without clearing them would be worse than the present behaviour, since the plague would be left holding objects that have already been disposed.

The order inside OnRemoval matters. The handover has to come after AddElement, because before that call there may be no plague instance to receive anything. Adding the plague probably resets its tracked values, much as OnAddition zeroes them for this buff, so values written earlier could be overwritten. The handover also has to come before bi.Dispose(bm), which is already the last step. I still want to confirm that AddElement finishes the plague's own addition before it returns, because the handover relies on that.

AddElement may also decline to add the plague. For that reason I look the buff up with HasElement and GetElement, in the same way as the fly-swarm check does, and hand over only when an instance of the expected type is found. If there is none, the sick-and-tired instance keeps its swarm for the few remaining statements and Dispose frees it, which is what happens today. The Immunity branch needs no change, because a cured sim should lose the flies.

A sim may hold both buffs for a while. The comment in CheckForStartStopFlySwarmEffect states that in this case only the sick-and-tired instance is updated. Its values are therefore the more recent ones, and I copy them unconditionally. The effect and the broadcaster are different: if the plague already has one, I leave it in place and let Dispose free the spare. Overwriting it would lose the only reference to a running effect.

No caller has to change. Motive.cs passes the same arguments to CheckForStartStopFlySwarmEffect, and BuffPestilencePlague.cs uses DisgustSims and its parameters as before. What changes in play is that nearby sims stay exposed to the disgust broadcaster across the transition instead of getting a pause. Several comments need to follow: the header, the description of the tracked values, the Dispose summary and the note above bi.Dispose(bm), which would otherwise still claim that the swarm always ends there.

A test should put a sick sim into a swarm, let the buff end without protection, and check that the plague instance holds the same effect object, the same broadcaster and both values, while the old instance holds neither object. A second case should report one motive as recovered and check that the swarm stays as long as the carried value of the other is low, then stops once both are above. A third should end the buff under BathedInSunlight and check that the swarm is freed. A sim with no swarm at the transition should get the two values and nothing else.

@@ -3,7 +3,8 @@
  * logic it shares with the plague. ShouldAdd refuses the buff to sims that are protected or
  * already plagued. OnAddition zeroes the tracked motives and queues an immediate coughing fit.
  * OnRemoval turns the buff into either Immunity or the plague, using the same protecting buffs as
- * ShouldAdd. CheckForStartStopFlySwarmEffect records each energy or hygiene value reported for a
+ * ShouldAdd. When the plague follows, it takes over the tracked motives and any running swarm.
+ * CheckForStartStopFlySwarmEffect records each energy or hygiene value reported for a
  * sick or plagued sim, starts a fly swarm and disgust broadcaster when a value drops below its
  * limit, and stops them once both are above. DisgustSims is the broadcaster's per-sim callback,
  * and it can spread this buff.
@@ -98,7 +99,8 @@
             public ReactionBroadcaster mDisgustBroadcaster = null;
             /// <summary>
             /// Last reported hygiene and energy. They let a change in one motive be judged together
-            /// with the other motive's stored value.
+            /// with the other motive's stored value. When the plague follows this buff, it takes
+            /// both values over, so neither motive is forgotten between the two stages.
             /// </summary>
             public int currentHygiene;
             public int currentEnergy;
@@ -119,8 +121,36 @@
             }
 
             /// <summary>
+            /// Passes the tracked motives and any running swarm on to the plague instance that
+            /// follows this buff. The effect and broadcaster are moved, not restarted, so the swarm
+            /// is not interrupted and only one instance ever frees them.
+            /// </summary>
+            internal void HandOverFlySwarm(BuffPestilencePlague.BuffInstancePestilencePlague bipp)
+            {
+                // While a sim holds both buffs, only this instance is updated, so its values are
+                // the latest ones.
+                bipp.currentEnergy = currentEnergy;
+                bipp.currentHygiene = currentHygiene;
+
+                // Anything the plague already has is kept. What is not moved stays here and is
+                // freed by Dispose.
+                if (mEffect != null && bipp.mEffect == null)
+                {
+                    bipp.mEffect = mEffect;
+                    mEffect = null;
+                }
+
+                if (mDisgustBroadcaster != null && bipp.mDisgustBroadcaster == null)
+                {
+                    bipp.mDisgustBroadcaster = mDisgustBroadcaster;
+                    mDisgustBroadcaster = null;
+                }
+            }
+
+            /// <summary>
             /// Frees the swarm effect and broadcaster if present and nulls them, so a repeated call
-            /// finds nothing to free.
+            /// finds nothing to free. The same holds for whatever HandOverFlySwarm has moved to the
+            /// plague.
             /// </summary>
             public override void Dispose(BuffManager bm)
             {
@@ -211,9 +241,23 @@
                 // Sick and tired gives us the Curse of Pestilence. We don't have TooSpicy/LifeIsSweet
                 // so we contract the plague.
                 bm.AddElement(BuffNames.PestilencePlague, Origin.FromPestilenceCurse);
-            }
-            // The instance is disposed only after the follow-up buff is added, which frees the
-            // swarm effect and broadcaster.
+
+                // The sim is as dirty or tired as before, so the swarm and the tracked motives
+                // carry on. This has to wait until the plague instance exists.
+                BuffInstanceSickAndTired bist = bi as BuffInstanceSickAndTired;
+
+                if (bist != null && bm.HasElement(BuffNames.PestilencePlague))
+                {
+                    BuffPestilencePlague.BuffInstancePestilencePlague bipp = bm.GetElement(BuffNames.PestilencePlague) as BuffPestilencePlague.BuffInstancePestilencePlague;
+
+                    if (bipp != null)
+                    {
+                        bist.HandOverFlySwarm(bipp);
+                    }
+                }
+            }
+            // The instance is disposed only after the follow-up buff is added. This frees the
+            // swarm effect and broadcaster, unless the plague has taken them over.
             bi.Dispose(bm);
         }
 
@@ -260,7 +304,8 @@
             BuffPestilencePlague.BuffInstancePestilencePlague bipp = null;
 
             // SickAndTired is checked first, so for a sim holding both buffs only the
-            // sick-and-tired instance is updated.
+            // sick-and-tired instance is updated. OnRemoval hands its values to the plague when
+            // the sick-and-tired stage ends.
             if (sim.BuffManager.HasElement(BuffNames.SickAndTired))
             {
                 bist = sim.BuffManager.GetElement(BuffNames.SickAndTired) as BuffInstanceSickAndTired;
@@ -288,6 +333,8 @@
             }
             else if (sim.BuffManager.HasElement(BuffNames.PestilencePlague))
             {
+                // After a sick-and-tired stage, the stored values and the effect can be the ones
+                // handed over by OnRemoval.
                 bipp = sim.BuffManager.GetElement(BuffNames.PestilencePlague) as BuffPestilencePlague.BuffInstancePestilencePlague;
 
                 if (bipp != null)
